The CxF reader tests always import with D50_2 as the default illuminant/observer. That default is also the illuminant that Orange carries in every sample. So when a test sees D50_2 on Orange, it cannot tell whether the colour kept its own illuminant or was silently given the import default. The CxF1 test claims that only Green, which names no illuminant, takes the default, but nothing proves it.

The import helper should accept a different default. There should also be cases for each format showing that explicit illuminants survive and only unnamed ones take the default.

Every test in this fixture goes through Import. Import builds a CxfLibraryImportLogic and passes EIllumObs.D50_2 as the fallback illuminant/observer, with EDensityStatus.E and two null collaborators. The comment there says D50_2 is what TestCxf1File sees applied to a colour that names none. AssertColor then checks each imported colour's single ColorData entry for illuminant/observer, calibration space and measurement condition.

The weakness comes from the fixed default. Orange is D50_2 in the CxF3 round trip, in the CxF2 sample and in the CxF1 sample. Every Orange assertion of EIllumObs.D50_2 would therefore pass even if a reader dropped the colour's own illuminant and fell back to the default. For example, it would still pass if the CxF2 builder ignored the per-colour attribute, or the CxF1 parser ignored the sample set's illuminant. TestCxf1File states the intended rule in a comment: "Green names no illuminant, so the import's default applies". It only shows half of it. Green gets D50_2, but that is also what it would get from a reader that always applied the default.

Green does distinguish the cases in CxF3 and CxF2. There it expects D65_10 under a D50_2 default, so those Greens must carry their own illuminant. Orange, the spectral colour, has no such check in any format. This fixture runs the real parser and palette builders, so this is the place to pin the rule down.

The wanted option is for Import to accept the default illuminant/observer. I make it an optional parameter that defaults to EIllumObs.D50_2. The three existing tests then keep calling Import(file, library) unchanged and pass exactly the same value to CxfLibraryImportLogic as today. Import is private, so no other code depends on its signature. The optional parameter is only a convenience for the existing call sites.

I choose D65_10 as the alternative default. It is the only other EIllumObs value this file already uses, so I know it exists. It also differs from Orange's D50_2, which is exactly the case that is ambiguous today. Swapping the density status is not needed: no assertion reads density, so changing it would test nothing here.

Next come the new cases, one per format, each importing with D65_10 as the default. For the CxF1 sample, Orange should still come back as D50_2. The existing comment says only Green names no illuminant, which implies Orange names one. Green should now come back as D65_10, because the default reaches it. Calibration space (Lab for Orange, UNKNOWN for Green), measurement condition NotAssigned, band 30 = 86.4 and the exact Lab of 52.5, −60, 21.25 stay as in TestCxf1File. Stamping a default illuminant onto stored Lab values should not alter the numbers.

Concretely, take Green from TestCxf1SampleSets.cxf. Under today's lines Import passes D50_2 and AssertColor expects D50_2. A reader that always applied the default would give the same result. Under the new case Import passes D65_10 and AssertColor expects D65_10 for Green and D50_2 for Orange. A reader that always used the default would now fail on Orange. One that never applied the default would fail on Green.

For the CxF2 sample, under a D65_10 default, Orange should stay D50_2 with XRGA, M1 and 13.0 at band 10. Green should stay D65_10 with XRGA and M0 and the same Lab. Green already proves that file carries a per-colour illuminant. The sample probably writes Orange's explicitly too, since it mirrors the CxF3 library and TestCxf2File gives no hint otherwise. The new case is what settles that.

For CxF3 I want the same check against a freshly written file. TestCxf3WriteThenRead currently builds the store, the generator, the two colours and the TargetLibraryModel inline, with the reflectance array as a local. A second test needs the same library. I move that setup into a private static helper that writes the "Spot Colours" library to a given path, and turn the reflectance array into a static readonly field. Both tests can then compare against it with Is.EqualTo(...).Within(1e-9). The alternative is copying twenty lines of store setup into a second test, and the two copies could drift apart. The comments about the 31 distinct values, the shared group name, Green being Lab only under D65_10 and M0, and BestMatch being requested while M1/M0 are expected all move with the code they describe. They stay true there.

The values do not change in that move. Refls is still Enumerable.Range(0, 31) mapped to 10.0 + i × 1.7, so the first band is 10.0 and the last 61.0. The model still gets D50_2 and EDensityStatus.E. The write still asks for DeviceMeasurementCondition.BestMatch. TestCxf3WriteThenRead keeps its temp file name, its File.Delete before the asserts, and all its assertions.

The new CxF3 case writes to a separate temp file, so the two tests never race on one path if they run in parallel. It deletes the file before asserting, matching the existing test's cleanup. It then expects Orange at D50_2, XRGA, M1 with the full reflectance curve, and Green at D65_10, Lab, M0 with the exact Lab. Since Green is D65_10 in the file, only Orange discriminates here. That is the intent: an explicit illuminant must beat the import's default.

I also need to fix comments that would become false. The Import comment currently ties D50_2 to TestCxf1File. It has to say that D50_2 is only the default value and that tests may pass another to separate a colour's own illuminant from the filled-in one. The file header says every test goes through Import with a library-name check, which is still true. I extend it to mention the default-illuminant cases, so a reader knows why there are two tests per format.

For edge cases, the new tests assume EIllumObs.D65_10 is a valid fallback for CxfLibraryImportLogic. The existing Green assertions show the readers already produce it, so it is a value the import handles. The existing D50_2 tests remain as they are. They still guard the everyday default, and the new ones add the discriminating view without loosening any existing check.

@@ -4,7 +4,9 @@
  * the test-files folder. Every test goes through Import, which builds a CxfLibraryImportLogic and
  * checks the library name it reports. Each imported colour then goes through AssertColor, which
  * checks the colour's single data entry for name, illuminant/observer, calibration space and
- * measurement condition.
+ * measurement condition. Import can also take the default illuminant/observer; each format has a
+ * second test that imports with D65_10 there, so a colour's own illuminant can be told apart from
+ * the one the import fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,13 @@
             return new DefaultTargetGenerator(new DefaultTargetFactory(settings, new DefaultValidPrintContrast()), new TarTolTargetCalculator(1));
         }
 
-        private static List<Target> Import(string file, string expectedLibrary)
-        {
-            // The validator and the last collaborator are null here, unlike in Program. D50_2 is
-            // the illuminant/observer that TestCxf1File sees applied to a colour that names none.
+        private static List<Target> Import(string file, string expectedLibrary, EIllumObs defaultIllumObs = EIllumObs.D50_2)
+        {
+            // The validator and the last collaborator are null here, unlike in Program. The default
+            // illuminant/observer is D50_2 unless a test passes another; it is what a colour that
+            // names none is given, so a different value shows which colours kept their own.
             var logic = new CxfLibraryImportLogic(CreateGenerator(), new CxfParser(), new Cxf2PaletteBuilder(), new Cxf3PaletteBuilder(),
-                                                  null, EIllumObs.D50_2, EDensityStatus.E, null);
+                                                  null, defaultIllumObs, EDensityStatus.E, null);
             string library;
             List<Target> targets = logic.ImportTargets(file, out library);
             Assert.AreEqual(expectedLibrary, library);
@@ -79,14 +82,17 @@
             Assert.AreEqual(new[] { 52.5, -60, 21.25 }, new[] { data.GetLab().L, data.GetLab().a, data.GetLab().b });
         }
 
-        [Test]
-        public void TestCxf3WriteThenRead()
+        /// <summary>
+        /// These are 31 distinct values, from 10.0 up to 10 + 30 × 1.7 = 61.0, so a reordered or
+        /// truncated round trip shows up in the comparison.
+        /// </summary>
+        private static readonly double[] Refls = Enumerable.Range(0, 31).Select(i => 10.0 + i * 1.7).ToArray();
+
+        /// <summary>Writes Orange (spectral, D50_2, M1) and Green (Lab, D65_10, M0) to file as the library "Spot Colours".</summary>
+        private static void WriteSampleLibrary(string file)
         {
             var store = new ColorDataStore();
             var generator = CreateGenerator();
-            // These are 31 distinct values, from 10.0 up to 10 + 30 × 1.7 = 61.0, so a reordered
-            // or truncated round trip shows up in the comparison.
-            double[] refls = Enumerable.Range(0, 31).Select(i => 10.0 + i * 1.7).ToArray();
             // Both colours go into the group "Spot Colours", which is the library name that is
             // written and then expected back from Import.
             void Store(string name, ColorData data)
@@ -94,17 +100,23 @@
                 var group = new TemplateColorGroup { Name = "Spot Colours" };
                 store.StoreTarget(generator.GenerateDefaultTargetInkForTargetColor(TargetColor.CreateSolid(name, group, 0, null, new List<ColorData> { data })));
             }
-            Store("Orange", new ColorData(refls, EIllumObs.D50_2, EDensityStatus.E, ECalSpaceType.XRGA, DeviceMeasurementCondition.M1));
+            Store("Orange", new ColorData(Refls, EIllumObs.D50_2, EDensityStatus.E, ECalSpaceType.XRGA, DeviceMeasurementCondition.M1));
             // Green is stored as Lab only, under D65_10 and M0, while Orange is spectral under
             // D50_2 and M1. The round trip must therefore keep the illuminant and condition of
             // each colour.
             Store("Green", new ColorData(new CIELABCOORD(52.5, -60, 21.25), EIllumObs.D65_10, EDensityStatus.E, ECalSpaceType.Lab, DeviceMeasurementCondition.M0));
             var model = new TargetLibraryModel(new ColorDataStoreFactory(store), store, EIllumObs.D50_2, EDensityStatus.E, null, null,
                                                new Cxf3PaletteBuilder(), new TargetImportLogic(), EApplicationType.InkAccess, new List<string>());
-            string file = Path.Combine(Path.GetTempPath(), "TestCxfReaders.cxf");
             // BestMatch is what is asked for when writing, yet the asserts expect each colour's
             // own M1 or M0 back from the file.
             model.WriteCxfLibrary("Spot Colours", file, DeviceMeasurementCondition.BestMatch);
+        }
+
+        [Test]
+        public void TestCxf3WriteThenRead()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "TestCxfReaders.cxf");
+            WriteSampleLibrary(file);
 
             List<Target> targets = Import(file, "Spot Colours");
             // The temporary file is removed before the asserts run, so a failing assert leaves
@@ -114,7 +126,24 @@
             // Within(1e-9) allows for the small differences left by turning doubles into the XML
             // text and parsing them back.
             Assert.That(AssertColor(targets[0], "Orange", EIllumObs.D50_2, ECalSpaceType.XRGA, DeviceMeasurementCondition.M1).GetRefls(),
-                        Is.EqualTo(refls).Within(1e-9));
+                        Is.EqualTo(Refls).Within(1e-9));
+            AssertLab(AssertColor(targets[1], "Green", EIllumObs.D65_10, ECalSpaceType.Lab, DeviceMeasurementCondition.M0));
+        }
+
+        [Test]
+        public void TestCxf3WriteThenReadWithOtherDefault()
+        {
+            // Both colours are written with their own illuminant/observer, so a D65_10 default
+            // must not reach Orange, which was written under D50_2. A separate temporary file
+            // keeps this test apart from TestCxf3WriteThenRead.
+            string file = Path.Combine(Path.GetTempPath(), "TestCxfReadersDefault.cxf");
+            WriteSampleLibrary(file);
+
+            List<Target> targets = Import(file, "Spot Colours", EIllumObs.D65_10);
+            File.Delete(file);
+            Assert.AreEqual(2, targets.Count);
+            Assert.That(AssertColor(targets[0], "Orange", EIllumObs.D50_2, ECalSpaceType.XRGA, DeviceMeasurementCondition.M1).GetRefls(),
+                        Is.EqualTo(Refls).Within(1e-9));
             AssertLab(AssertColor(targets[1], "Green", EIllumObs.D65_10, ECalSpaceType.Lab, DeviceMeasurementCondition.M0));
         }
 
@@ -133,6 +162,18 @@
         }
 
         [Test]
+        public void TestCxf2FileWithOtherDefault()
+        {
+            // The CxF2 colours carry their own illuminant/observer, so a D65_10 default leaves
+            // Orange at D50_2; with D50_2 as the default, TestCxf2File cannot show that.
+            List<Target> targets = Import(Path.Combine(TestFiles, "TestCxf2Palette.cxf"), "Spot Colours", EIllumObs.D65_10);
+            Assert.AreEqual(2, targets.Count);
+            ColorData orange = AssertColor(targets[0], "Orange", EIllumObs.D50_2, ECalSpaceType.XRGA, DeviceMeasurementCondition.M1);
+            Assert.AreEqual(13.0, orange.GetRefls(10), 1e-9);
+            AssertLab(AssertColor(targets[1], "Green", EIllumObs.D65_10, ECalSpaceType.XRGA, DeviceMeasurementCondition.M0));
+        }
+
+        [Test]
         public void TestCxf1File()
         {
             List<Target> targets = Import(Path.Combine(TestFiles, "TestCxf1SampleSets.cxf"), "TestCxf1SampleSets");
@@ -144,5 +185,17 @@
             // Green names no illuminant, so the import's default applies.
             AssertLab(AssertColor(targets[1], "Green", EIllumObs.D50_2, ECalSpaceType.UNKNOWN, DeviceMeasurementCondition.NotAssigned));
         }
+
+        [Test]
+        public void TestCxf1FileWithOtherDefault()
+        {
+            // With D50_2 as the default, TestCxf1File cannot tell Orange's own D50_2 from the
+            // default. Under a D65_10 default only Green, which names no illuminant, takes it.
+            List<Target> targets = Import(Path.Combine(TestFiles, "TestCxf1SampleSets.cxf"), "TestCxf1SampleSets", EIllumObs.D65_10);
+            Assert.AreEqual(2, targets.Count);
+            ColorData orange = AssertColor(targets[0], "Orange", EIllumObs.D50_2, ECalSpaceType.Lab, DeviceMeasurementCondition.NotAssigned);
+            Assert.AreEqual(86.4, orange.GetRefls(30), 1e-9);
+            AssertLab(AssertColor(targets[1], "Green", EIllumObs.D65_10, ECalSpaceType.UNKNOWN, DeviceMeasurementCondition.NotAssigned));
+        }
     }
 }
